The toolbox always lists every palette stage, report template and activity it knows, so finding one means scrolling through whole groups. The stage list also grows as subflows are exposed. Let the user type part of a name above the tree and see only the matching items, whatever the case. Group headings should stay in place. The names already filtered out must stay out, and a refresh must not drop the search. Clearing the text, also with Escape, should bring back the full list with the groups open or collapsed as before. Other code should be able to start a search by calling Search with the text.

The toolbox is a user control with one visible child, a tree docked to fill it. Its class comment says what goes in: stages of the catalog, the Input and Output of a flow's interface, report templates and activities. It also says that newly exposed subflows join the stages on a refresh, so the list grows with the installation. The only narrowing that comment describes is a filter of names to leave out. That serves whoever configures the shell, but not a user who wants one stage now.

What is missing is a way to say what to show. I want a text box above the tree that keeps the items whose names contain the typed text. A substring match suits this better than a prefix match, because a person often remembers a word from the middle of a name. Case should not matter, and since these are names people read, I compare with the current culture's rules rather than ordinally.

The existing Filter method looks like a candidate, but it points the wrong way. It takes the names to hide and remembers them in hiddenNames, so using it for a search would mean computing every name that does not match and overwriting the configured list. Clearing the search would then have to recover that list from somewhere. I keep the search in its own field, searchText, so the two conditions are independent and neither has to know about the other.

Inside Reload, the simplest place to apply the search is just before the tree is sorted and expanded, when all the groups and items have been added. One pass over the groups removes the items that do not match. The alternative is a test at each spot where an item is added, which spreads one rule over several places and invites a later group to forget it. I walk each group's children from the last index down, so removing a node never shifts one I have still to look at.

Because the pass sits in Reload, anything that rebuilds the tree respects the current search. A refresh in the middle of a search picks up new stages and shows those that match, and a new set of hidden names does not bring the unmatched items back. Typing only calls Reload and does not load the stage catalog itself, so a keystroke should need no trip to the server.

The groups themselves stay, even when nothing in them matches. The shell code for process flows goes over the tree's top-level nodes and compares their names with ActivitiesGroup, and existing tests look groups up by StagesGroup and ActivitiesGroup. Removing an empty group would make such a lookup return null during a search. Keeping a few headings costs little room and also tells the user which groups hold no match.

Expansion needs more care. Reload ends with ExpandAll, which is right while searching, since a match inside a collapsed group would be useless. But the shell probably collapses the groups that do not fit the active canvas, and one test asserts that the Stages group is not expanded. If clearing the search merely rebuilt the tree, every group would come back open and that arrangement would be lost.

So when the search goes from empty to some text, I note the names of the groups that are collapsed at that moment, and when it becomes empty again I collapse those after the rebuild. I note only groups that have items, because an empty group cannot show as expanded, and a refresh may fill it before the search ends. The state is taken once per search, not per keystroke, since after the first keystroke everything is expanded.

There is a limit to this. If the user switches canvases while a search is on, clearing it restores the arrangement from when the search began, not the one the new canvas would have chosen. Following that would mean telling the shell's expanding apart from that of ExpandAll. I accept it, because the user can open a group with one click.

Take the two interface items, Input and Output. Today there is nowhere to type, so both are always listed unless a filter hides them. With the box, typing "in" keeps Input and removes Output, because "Output" does not contain those letters, while "PUT" keeps both because case is ignored. Typing "in" with blanks around it gives the same result as "in", since the text is trimmed before it is compared.

Blanks alone count as no search. The handler trims the text and returns early if the result equals the current searchText, so typing a space into an empty box neither rebuilds the tree nor opens collapsed groups. The same early return covers a trailing space typed after a word. With an empty searchText the removal pass is skipped altogether, so the tree that callers get without a search is the one they get today.

The layout depends on the order of the children. Windows Forms docks from the last control in the collection to the first, so a box added after the tree is placed first, along the top edge, and the tree fills what remains. Adding it before the tree would let the tree fill the whole control, with the box covering its top edge. I say so in a comment, since the order looks accidental otherwise, and I give the box an accessible name because no label stands beside it.

Escape clears the box when it holds text, and I suppress the key press so that the text box does not beep. For code, a Search method beside Filter sets the text of the box, so a search started by a caller goes down the same path as a typed one and the box always shows what is in force. A method also fits the existing style better than a settable property on a control.

A test should make a toolbox, collapse the Stages group, search for part of a known item's name in another case, and check that only matching items remain while the group nodes can still be found by name. It should then reload and check that the search still holds, and finally search for an empty string and check that all items are back and Stages is collapsed again. A case with a hidden name that matches the search should show that the name stays hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
     /// process-flow canvas. On a refresh the stage catalog is loaded from the server again, so
     /// newly exposed subflows join it, and the toolbox is rebuilt. The items and groups a toolbox
     /// filter names (the Input and Output group is named InputsOutputs there) are left out.
+    /// Above the tree is a search box: while it holds text, only the items whose names contain
+    /// that text, in whatever case, are listed.
     /// </summary>
     public class ToolboxControl : UserControl
     {
@@ -36,6 +39,14 @@
         private readonly EventHelper eventHelper;
         private StringCollection hiddenNames = new StringCollection();
 
+        private readonly TextBox searchBox = new TextBox();
+        private string searchText = "";
+
+        /// <summary>
+        /// The names of the groups that were collapsed when the current search began.
+        /// </summary>
+        private readonly StringCollection collapsedGroups = new StringCollection();
+
         /// <summary>
         /// A toolbox that lists the activities too; the activity catalog reloads itself on a
         /// refresh, so it is made (and listening) before the toolbox.
@@ -51,6 +62,13 @@
             tree.ItemDrag += OnItemDrag;
             Controls.Add(tree);
 
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            searchBox.Dock = DockStyle.Top;
+            searchBox.AccessibleName = "Search toolbox";
+            searchBox.TextChanged += OnSearchTextChanged;
+            searchBox.KeyDown += OnSearchKeyDown;
+            Controls.Add(searchBox);
+
             eventHelper = new EventHelper(new IEventSubscription[]
             {
                 new EventSubscription(typeof(RefreshEvent), e => { stageInfoMap.Load(); Reload(); })
@@ -78,7 +96,16 @@
         }
 
         /// <summary>
-        /// Lists the catalogs' items again.
+        /// Puts the text in the search box, so that only the items whose names contain it are
+        /// listed; an empty text ends the search.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchBox.Text = text;
+        }
+
+        /// <summary>
+        /// Lists the catalogs' items again; during a search, only those that match it.
         /// </summary>
         public void Reload()
         {
@@ -119,6 +146,11 @@
                 {
                     hidden.Remove();
                 }
+            }
+
+            if (searchText.Length > 0)
+            {
+                RemoveUnmatchedItems();
             }
 
             tree.Sort();
@@ -127,6 +159,68 @@
             log.DebugFormat("Toolbox lists {0} stages and {1} reports", stages.Nodes.Count, reports.Nodes.Count);
         }
 
+        /// <summary>
+        /// Removes the items whose names do not contain the search text. The groups stay, even
+        /// when they are left empty, so they can still be found by name.
+        /// </summary>
+        private void RemoveUnmatchedItems()
+        {
+            foreach (TreeNode group in tree.Nodes)
+            {
+                for (int i = group.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (group.Nodes[i].Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        group.Nodes.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            string text = searchBox.Text.Trim();
+            if (text == searchText)
+            {
+                return;
+            }
+
+            if (searchText.Length == 0)
+            {
+                collapsedGroups.Clear();
+                foreach (TreeNode group in tree.Nodes)
+                {
+                    if (group.Nodes.Count > 0 && !group.IsExpanded)
+                    {
+                        collapsedGroups.Add(group.Name);
+                    }
+                }
+            }
+
+            searchText = text;
+            Reload();
+
+            if (searchText.Length == 0)
+            {
+                foreach (TreeNode group in tree.Nodes)
+                {
+                    if (collapsedGroups.Contains(group.Name))
+                    {
+                        group.Collapse();
+                    }
+                }
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode node = e.Item as TreeNode;
